The "remove from collection" activity is offered for every type assignable to ICollection<>, including arrays, read-only collections and dictionaries, and dictionary key and value views. Removing from any of those always throws once the workflow runs. Also, the element type used to build the activity isn't tied to the ICollection<> the chosen type implements, which matters for dictionaries and for non-generic classes derived from a list. Stop offering those known read-only types, and build the activity with the element type the collection really has. Lists, sets and other mutable collections must behave as they do today.

The compatibility check on the Collection property asks only one question: is the type assignable to ICollection<>. That is a fair test for activities that only read or count, but it is too wide for removal. An array implements ICollection<T>, yet its Remove throws NotSupportedException every time. The same goes for ReadOnlyCollection<T>, ReadOnlyDictionary<TKey, TValue> and the Keys and Values views of a Dictionary. The user gets an activity that looks valid at design time and can only fail at run time.

The second half of the problem is in Create. It closes the generic helper over TypeHelper.GetInnerType(collectionType), while the check speaks in terms of ICollection<>. These are two different questions. GetInnerType probably reads the type's own generic arguments, which I infer from its name and should confirm. For List<int> the two agree. For a Dictionary<string, int>, whose collection interface is ICollection<KeyValuePair<string, int>>, a generic argument of the type is the wrong answer, and for a plain class deriving from List<int> there is no generic argument on the class itself to read.

For the first part I keep the existing assignability test and add a second condition that refuses types known to reject removal. Asking an instance for IsReadOnly would be more general, but at this point there is only a Type, and creating instances inside a compatibility check is out of the question. So it has to be a short set of generic definitions plus arrays. Walking up the base types lets that set cover derivatives too, for instance ReadOnlyObservableCollection<T>, which inherits from ReadOnlyCollection<T>.

For the second part I read the element type from the ICollection<> interface itself, looking at the type and everything it implements. The type has to be included because GetInterfaces on ICollection<int> does not return ICollection<int>. If exactly one such interface turns up, its argument is the element type. If there are none or several, I fall back to GetInnerType, so an ambiguous type or some shape I have not thought of resolves exactly as it does now. Changing TypeHelper would be the alternative, but other code probably relies on its present meaning, so the stricter rule belongs here.

Take int[] as a first example. Today the check accepts it, since it is assignable to ICollection<int>, and the activity that results throws on its first run. With the new condition the array test makes the check return false and the activity is never offered. List<int> passes both conditions, has a single ICollection<int>, and still yields the int version of the helper.

Take Dictionary<string, int> as a second. It stays on offer, because its Remove works on key and value pairs. At present its element type is whatever GetInnerType returns, probably string, which would ask for an argument of ICollection<string> that a dictionary cannot satisfy. Under the new rule the only match is ICollection<KeyValuePair<string, int>>, so T becomes KeyValuePair<string, int> and the requested argument type fits the variable.

Some limits are worth accepting openly. A variable declared as IList<int> can still hold an array, and nothing in the declared type reveals that, so it stays on offer. Other libraries may have their own read-only collections, and those still pass the check as well; the set can grow if one matters. I also leave Create permissive: it does not reject an array passed to it directly, because the narrowing concerns what is suggested, and throwing there would be a new failure for callers that only build the activity.

Tests should pin both halves. The compatibility predicate should be false for int[], ReadOnlyCollection<int>, ReadOnlyObservableCollection<int>, ReadOnlyDictionary<string, int> and both dictionary views, and true for List<int>, HashSet<int>, ICollection<int> and Dictionary<string, int>. Create should return a RemoveFromCollection<int> for List<int> and for a non-generic subclass of it, and a RemoveFromCollection<KeyValuePair<string, int>> for the dictionary. A type implementing ICollection<> twice is worth one case too, to hold the fallback in place.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.Activities.Statements;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using Designer.BackEnd;
@@ -18,6 +19,17 @@
     /// </summary>
     private static readonly MethodInfo Factory
         = typeof(RemoveFromCollectionFactory).GetMethod(nameof(CreateRemoveFromCollectionFactory));
+
+    /// <summary>
+    /// Generic types that implement <see cref="ICollection{T}" /> but always throw from Remove.
+    /// </summary>
+    private static readonly Type[] ReadOnlyTypes =
+    {
+        typeof(ReadOnlyCollection<>),
+        typeof(ReadOnlyDictionary<,>),
+        typeof(Dictionary<,>.KeyCollection),
+        typeof(Dictionary<,>.ValueCollection)
+    };
 
     private readonly Func<string, Type, object> _createArgument;
 
@@ -36,9 +48,10 @@
                 IsExpression = true
             })
             {
-                // Only types assignable to ICollection<> are offered, so Create can take the inner
-                // element type.
+                // Only types assignable to ICollection<> are offered, so Create can take the element
+                // type from that interface. Types known to always throw from Remove are left out.
                 IsTypeCompatible = type => TypeHelper.IsAssignableToGenericType(typeof(ICollection<>), type)
+                    && !RejectsRemoval(type)
             }
         };
 
@@ -49,8 +62,35 @@
         var (collectionValue, collectionType) = context.RequiredValues.First();
         // The element type is known only at runtime, so the generic helper is closed over it by
         // reflection; for a List<int> it calls CreateRemoveFromCollectionFactory<int>.
-        return (Activity)Factory.MakeGenericMethod(TypeHelper.GetInnerType(collectionType))
+        return (Activity)Factory.MakeGenericMethod(GetElementType(collectionType))
             .Invoke(this, new[] { collectionValue });
+    }
+
+    private static bool RejectsRemoval(Type type)
+    {
+        // Base types are checked too, so that ReadOnlyObservableCollection<> is recognized.
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            if (current.IsArray
+                || (current.IsGenericType && ReadOnlyTypes.Contains(current.GetGenericTypeDefinition())))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static Type GetElementType(Type collectionType)
+    {
+        // GetInterfaces does not include the type itself, which may already be an ICollection<>.
+        var elementTypes = new[] { collectionType }.Concat(collectionType.GetInterfaces())
+            .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>))
+            .Select(type => type.GetGenericArguments()[0])
+            .ToArray();
+
+        // With no match or several, the interface does not settle the element type.
+        return elementTypes.Length == 1 ? elementTypes[0] : TypeHelper.GetInnerType(collectionType);
     }
 
     /// <summary>
